While its clip plays, the rocket bone always turns from straight up toward one random angle in exactly one second, then flies straight for the rest of the clip. The turn speed cannot be tuned from the inspector, and long boss rocket clips end up with a rigid straight path after the first second. Designers want to set how long each turn takes and, optionally, have the rocket keep picking new random headings and steer smoothly into them so it wanders. With the existing settings the motion must stay exactly as it is today.

Right now the steering and the clip clock are the same thing. `OnUpdateLocal` adds `dt` to `time` each update and feeds that raw number of seconds into `Vector2.Lerp(Vector2.up, this.targetDirection, this.time)` and `Mathf.Lerp(this.startAngle, this.targetAngle, this.time)`. Both lerps clamp their factor, so the turn always finishes when `time` reaches 1. The comment above the lines already says so. The rocket reaches its heading after one second no matter how long the clip is, and it then holds that heading until another clip starts.

The heading is also chosen once. `OnAnimationStarted` draws `targetAngle` from `Random.Range(-this.angle, this.angle)`, builds `targetDirection` by rotating up about the z axis, and records the bone's rotation as `startAngle`. Nothing picks a new target after that. The rotation and direction lerps also always start from up and from that recorded angle. Even with the target re-rolled, the code has no way to start a turn from wherever the rocket currently points.

I want to keep the two clocks apart. `time` stays what it is, seconds since the clip started, because `moveCurve` and `curve` are authored against it. Changing what they sample would change the speed and the particle blend of every existing rocket. Steering gets its own counter, `turnTime`, which resets whenever a new target is picked. A new serialized `turnDuration`, default 1, says how many seconds a turn takes. The turn progress is `turnTime / turnDuration`, clamped to 0..1. A second field, `retargetInterval`, default 0, says how long to hold a reached heading before picking the next one. Zero or less means never re-target, which is the present behaviour.

I considered normalising `time` itself by a duration, which the comment on `time` almost invites. I rejected it because the two curves would then be sampled at different points. A designer who tuned `moveCurve` over seconds would silently get a different step length. Keeping the clip clock untouched and adding a turn clock leaves the curves alone.

For smooth re-targeting, each turn needs a start direction and a start angle that are not hard-wired to up and to the bone's rotation at clip start. I add `startDirection` next to the existing direction fields. I also keep the rotation last applied to the bone in `currentAngle`. The update then lerps from `startDirection` to `targetDirection` and from `startAngle` to `targetAngle` by the turn progress, and writes `currentAngle` to `bone.rotation`. Choosing a target moves into one `PickTarget(fromDirection, fromAngle)` method. It draws the random angle, stores the start values, computes `targetDirection` with the same quaternion expression, and zeroes `turnTime`. `OnAnimationStarted` calls it with up and the bone's rotation. The update calls it with the current direction and angle once the hold time has passed.

I use `currentAngle` rather than reading `bone.rotation` back at re-target time on purpose. This code runs in `UpdateLocal`, after the skeleton's animation has been applied for the frame. If the clip keys that bone's rotation, `bone.rotation` at that moment is the animation's value, not the one this script wrote last update. Continuing from the value we wrote keeps the turn continuous. At clip start I keep the existing behaviour: read `bone.rotation` when the bone exists, otherwise leave `startAngle` as it was.

With the defaults the new lines reproduce the old ones exactly. `turnDuration` is 1, so the progress is `turnTime / 1`. `turnTime` and `time` both start at 0 on clip start and both gain `dt` every update, so they are equal. `startDirection` is up and `startAngle` is the recorded rotation, just as before. `retargetInterval` is 0, so the re-target branch never runs. With a `dt` of 0.02 and a target of 20 degrees, after 25 updates both versions give a progress of 0.5. Both set the bone rotation halfway between its starting rotation and 20. The step each update is still `moveCurve(time) * moveMultiplier * dt`, 0.1 for a curve value of 1, so the comment about the step length stays true.

With non-default settings it looks like this. Take `turnDuration` 2 and `retargetInterval` 0.5 with `dt` 0.02. After one second the progress is 0.5, where the old code had already finished the turn. The turn completes at 2 seconds. Once `turnTime` reaches 2.5, about 125 updates in, give or take one for float accumulation, a new angle is drawn. `startDirection` becomes the direction just reached, and the next turn begins from there. On the update where the pick happens, `turnTime` is 0, so the lerp returns `startDirection` and `startAngle`. There is no jump.

There are several edge cases. A `turnDuration` of zero or less would divide by zero, so progress is 1 there and the bone snaps to each target. The re-target check uses `Mathf.Max(0f, turnDuration) + retargetInterval`. A negative duration therefore cannot pull the check earlier. With a snapping turn and a positive interval, the rocket jumps heading every interval seconds, which is what those numbers ask for. Because re-targeting only happens after a turn has fully completed, `startDirection` for later turns is the unit target vector. Midway lerps therefore shorten only as much as on a first turn through the same angle. The existing chord shortening, where lerping two unit vectors passes through a slightly shorter vector, stays as it was and I leave it alone. The random range is still -angle to angle, measured from up, for every pick. The rocket wanders inside the same cone instead of drifting further each time.

Some things must not change. `OnAnimationStarted` still sets `isAnimating` from the clip name, stops the particles for other clips, starts them for ours, and resets `time` and the particle blend to 0. I also reset `currentDirection` and `currentAngle` there, so a replayed clip does not continue from the last heading of the previous run. The particle blend still samples `curve` at clip `time`, so re-targeting does not restart the lifetime or rate blend. No public names change, and the new fields are private and serialized with defaults, so existing scenes load with the old behaviour.

Several comments have to be fixed. The class summary claims a single turn toward one random angle, so it needs to mention the duration and the optional wandering. The comment in the update that says direction, rotation and particles all reach their targets after one second is no longer true for steering and must be rewritten. It should say that `time` drives the curves while `turnTime` drives the turn. The two comments about the angle range and the rotation sense move into `PickTarget` together with the code they describe.

A test should pin down a few things. With defaults, the direction and rotation after N updates of a fixed `dt` must match the old formula `Lerp(up, target, N*dt)`. With `turnDuration` 2, the progress after one second must be 0.5. With a positive `retargetInterval`, the direction on the update that picks a new target must equal the direction on the update before it. Every target angle must also stay within plus or minus `angle`. Finally, a `turnDuration` of 0 must not produce NaN in the bone position or rotation.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// While its clip plays, this pushes the bone along a direction that turns from straight up toward
-/// a random angle. It rotates the bone to match and blends the particle lifetime and rate between
-/// two states.
+/// a random angle over turnDuration seconds. If retargetInterval is positive, it then keeps picking
+/// new random angles and turns from the current direction toward each one, so the rocket wanders.
+/// It rotates the bone to match and blends the particle lifetime and rate between two states.
 /// </summary>
 public class RocketBoneAnimation : MonoBehaviour
 {
@@ -23,6 +24,10 @@
     [SerializeField] private AnimationCurve moveCurve = new AnimationCurve();
     [SerializeField] private float moveMultiplier = 5f;
     [SerializeField] private float angle = 25f;
+    [Tooltip("Seconds the bone takes to turn toward each target angle. Zero or less snaps to the target.")]
+    [SerializeField] private float turnDuration = 1f;
+    [Tooltip("Seconds to hold a reached target before picking a new one. Zero or less keeps the first target for the whole clip.")]
+    [SerializeField] private float retargetInterval = 0f;
 
     [Header("States")]
     [SerializeField] private State stateFrom = new State();
@@ -37,11 +42,18 @@
 
     private Vector2 targetDirection = Vector2.up;
     private Vector2 currentDirection = Vector2.up;
+    private Vector2 startDirection = Vector2.up;
 
     private Spine.Bone bone;
 
     private float targetAngle;
     private float startAngle;
+    private float currentAngle;
+
+    /// <summary>
+    /// Seconds since the current target was picked. Drives the turn, while time drives the curves.
+    /// </summary>
+    private float turnTime;
 
     private float time;
     private bool isAnimating;
@@ -69,19 +81,29 @@
     {
         if (this.isAnimating && this.bone != null)
         {
-            // time counts seconds, not a fraction of the clip. The Lerp calls clamp it, so
-            // direction, rotation and particles reach their targets after one second and then
-            // hold.
+            // time counts seconds since the clip started and is what moveCurve and curve sample.
+            // turnTime counts seconds since the current target was picked; the turn toward the
+            // target takes turnDuration seconds and then holds until the next target, if any.
             this.time += this.dt;
+            this.turnTime += this.dt;
+
+            if (this.retargetInterval > 0f &&
+                this.turnTime >= Mathf.Max(0f, this.turnDuration) + this.retargetInterval)
+            {
+                this.PickTarget(this.currentDirection, this.currentAngle);
+            }
+
+            float turn = this.GetTurnProgress();
             // The step length is moveCurve × moveMultiplier × dt. A curve value of 1 with
             // multiplier 5 and dt 0.02 moves the bone 0.1 per update.
             float addition = this.moveCurve.Evaluate(this.time) * this.moveMultiplier * this.dt;
-            this.currentDirection = Vector2.Lerp(Vector2.up, this.targetDirection, this.time);
+            this.currentDirection = Vector2.Lerp(this.startDirection, this.targetDirection, turn);
+            this.currentAngle = Mathf.Lerp(this.startAngle, this.targetAngle, turn);
 
             this.bone.X += this.currentDirection.x * addition;
             this.bone.Y += this.currentDirection.y * addition;
 
-            this.bone.rotation = Mathf.Lerp(this.startAngle, this.targetAngle, this.time);
+            this.bone.rotation = this.currentAngle;
 
             this.Lerp(this.curve.Evaluate(this.time));
         }
@@ -105,6 +127,27 @@
         this.ps.emissionRate = Mathf.Lerp(this.stateFrom.rate, this.stateTo.rate, t);
     }
 
+    private float GetTurnProgress()
+    {
+        if (this.turnDuration <= 0f)
+            return 1f;
+
+        return Mathf.Clamp01(this.turnTime / this.turnDuration);
+    }
+
+    private void PickTarget(Vector2 fromDirection, float fromAngle)
+    {
+        // The range is -angle to angle, so the default is ±25 degrees.
+        this.targetAngle = Random.Range(-this.angle, this.angle);
+        this.startAngle = fromAngle;
+        this.startDirection = fromDirection;
+
+        // Rotates up about the z axis; positive angles turn counterclockwise, so 90 degrees
+        // gives (-1,0).
+        this.targetDirection = Quaternion.AngleAxis(this.targetAngle, new Vector3(0f, 0f, 1f)) * Vector3.up;
+        this.turnTime = 0f;
+    }
+
     private void OnAnimationStarted(string clipname)
     {
         // Any other clip clears isAnimating and stops the particles.
@@ -112,15 +155,11 @@
 
         if(this.isAnimating)
         {
-            // The range is -angle to angle, so the default is ±25 degrees.
-            this.targetAngle = Random.Range(-this.angle, this.angle);
-            if(this.bone != null)
-                this.startAngle = this.bone.rotation;
+            float fromAngle = this.bone != null ? this.bone.rotation : this.startAngle;
 
             this.currentDirection = Vector2.up;
-            // Rotates up about the z axis; positive angles turn counterclockwise, so 90 degrees
-            // gives (-1,0).
-            this.targetDirection = Quaternion.AngleAxis(this.targetAngle, new Vector3(0f, 0f, 1f)) * Vector3.up;
+            this.currentAngle = fromAngle;
+            this.PickTarget(Vector2.up, fromAngle);
             this.ps.Play();
 
             this.time = 0f;
